The free pack test checks which hero is drawn and that the cooldown starts, but never that the player actually receives the hero. A claim that shows a hero and grants nothing would still pass. The test should confirm the hero ends up unlocked or gains a fragment.

After the tap on OnFreePackButtonClick, the test looks at HeroFromLottery: it holds a single id whose quality is 0 or 1. It then checks the stored claim time, the notice mark, the new-hero screens and the cooldown display. All of that concerns the draw and the screens. Nothing reads the hero's level or fragment count, so a free pack that starts its cooldown and presents a hero without crediting it would go through unnoticed. That is the part of the reward a player cares about most.

The hero is picked at random, so I can't record one hero's state beforehand. Fixing the random seed would make the draw repeatable, but it would tie the check to one outcome and still need the state from before the claim. Instead I snapshot the level and fragments of every hero just before the tap, with id mapped to index id - 1, and look up the drawn one afterwards. ShowNewHeroes already returns the ids it showed, so taking the single element of its result gives me the hero the player saw.

There are two valid outcomes, because the game is shared and the hero may or may not be owned already. A level below zero means locked. If the hero starts at level -1 with 0 fragments, it must end at level 1 with 0 fragments, since the only copy goes into the unlock. If it starts at level 2 with 4 fragments, it must stay at level 2 and have 5 fragments. Today both cases pass even when the state doesn't move at all; with the new checks an unchanged state fails on the level in the first case and on the fragments in the second.

I check both numbers in each branch, so that an unlock which also hands out a fragment, or a duplicate which resets the level, is caught too. The comparison comes once the new-hero screen has been clicked through, so it doesn't depend on whether the grant happens at the draw or on OK. The existing checks on the video screen and its cooldown stay as they are.

@@ -212,13 +212,29 @@
         Tap("UIFgRoot/Video OnHomeButtonClick");
         Tap("UIFgRoot/Main OnVideoButtonClick");
         Assert.True(Active("UIFgRoot/Video/FreePack/Video"));
+        // The hero is drawn at random, so every hero's state is kept from before the claim; ids
+        // start at 1, so id maps to index id - 1.
+        int[] fragments = Enumerable.Range(1, ConfigLoader.GetHeroAmount()).Select(id => GlobalData.Instance.GetHeroFragment(id)).ToArray();
+        int[] levels = Enumerable.Range(1, ConfigLoader.GetHeroAmount()).Select(id => GlobalData.Instance.GetHeroState(id).Level).ToArray();
         Tap("UIFgRoot/Video OnFreePackButtonClick");
         // The free pack draws a single hero of quality 0 or 1 and stores a claim time above zero.
         Assert.Single(GlobalData.Instance.HeroFromLottery);
         Assert.InRange(ConfigLoader.GetHero(GlobalData.Instance.HeroFromLottery[0]).quality, 0, 1);
         Assert.True(GlobalData.Instance.GetLastFreePack() > 0);
         Assert.False(Active("UIFgRoot/Main/Buttons/Video/NoticeMark"));
-        ShowNewHeroes();
+        int hero = ShowNewHeroes().Single();
+        // The hero shown is also granted: a locked one (level below zero) is unlocked at level 1
+        // without a fragment, an unlocked one keeps its level and gains one fragment.
+        if (levels[hero - 1] < 0)
+        {
+            Assert.Equal(1, GlobalData.Instance.GetHeroState(hero).Level);
+            Assert.Equal(fragments[hero - 1], GlobalData.Instance.GetHeroFragment(hero));
+        }
+        else
+        {
+            Assert.Equal(levels[hero - 1], GlobalData.Instance.GetHeroState(hero).Level);
+            Assert.Equal(fragments[hero - 1] + 1, GlobalData.Instance.GetHeroFragment(hero));
+        }
         Assert.True(Active("UIFgRoot/Video"));
         Assert.True(Active("UIFgRoot/Video/FreePack/CD"));
         Assert.False(Active("UIFgRoot/Video/FreePack/Video"));
